Tick repeats the same per-bone mixing loop twice: once to mix the Glide and WingFlap samples in dynamic flight, and again to fade from the saved pose toward the sampled one. The two copies differ only in which arrays and weight they use. I want that mixing written once, so both blends stay identical in behaviour and in how they treat the working pose. The animation output must not change.

Tick builds the working pose p/q in two steps. In dynamic flight it samples Glide into p/q and WingFlap into blendP/blendQ. A loop then overwrites each p[i] with Vector3.Lerp(p[i],blendP[i],poweredFraction) and each q[i] with Quaternion.Slerp(q[i],blendQ[i],poweredFraction). After the SmoothStep fade amount is computed, a second loop of the same shape overwrites p[i] with Vector3.Lerp(fromP[i],p[i],amount) and q[i] with Quaternion.Slerp(fromQ[i],q[i],amount). Both loops do the same thing: mix pose a toward pose b by a weight and write the result into p/q. Only the source arrays and the weight differ. Because the logic is copied by hand, one loop could change, for example from Slerp to something else, while the other stays behind.

I plan a private helper that takes the a and b position and rotation arrays plus the weight, and writes each mixed bone into p and q. Tick then calls it twice: once with p/q and blendP/blendQ at poweredFraction, and once with fromP/fromQ and p/q at amount. I keep p and q as the fixed output and do not make it a parameter. Both call sites write there, and Write is then called on p/q. A wider signature would only add arguments that never vary. I also keep the helper an instance method looping over p.Length, so the bone count comes from the same place as in the rest of the class, such as Write and Play.

The subtle point is aliasing. In each call one input is p/q itself. The old loops read p[i] and q[i] before writing the same index, and they never touch any other index. The helper does the same: it reads aP[i] and bP[i] inside the Lerp call before it assigns p[i], and handles q[i] the same way. So passing p as a or as b gives exactly what the inline loops gave. I will say this in the helper's summary so nobody later switches it to a version that writes ahead. The comments in Tick stay true. poweredFraction 0 still gives pure Glide and 1 pure WingFlap, and the SmoothStep example does not change. Vector3.Lerp and Quaternion.Slerp clamp their weight the same way as before, so weights outside 0..1 behave as they do now.

Here is a worked example. Take poweredFraction 0.5, a Glide position (0,0,0) and a WingFlap position (2,0,0). Both the old and the new code give (1,0,0) for that bone. Then take a 0.65 s transition at blendAge 0.325, where amount is 0.5, with fromP (4,0,0) and the mixed p (1,0,0). The old loop gives (2.5,0,0) and the new call gives (2.5,0,0). Rotations follow the same Slerp with the same arguments in the same order.

Nothing outside Tick changes. Constructor setup, Play, SampleExact, the Posture calls and the flight deltas all stay as they are, and RodanFlightMotor and the contact-geometry probe call Tick with unchanged arguments. A test should run Tick through a dynamic-flight step and a mid-fade step, and compare the bone local transforms bit for bit against values recorded before the refactor. It should include one case with poweredFraction 0 and one with blendDuration 0, where amount is 1.

@@ -90,6 +90,11 @@
    Current=name;Clock=0;blendAge=0;blendDuration=Mathf.Max(0,transition);
   }
   public void SampleExact(string name,float time){Bank.Clips[name].Sample(time,p.Length,p,q);Write(p,q);}
+  /// <summary>
+  /// Mixes pose a toward pose b by t into the working pose p/q. Either input may be p/q itself,
+  /// because each index is read before it is written and no other index is touched.
+  /// </summary>
+  void Mix(Vector3[] aP,Quaternion[] aQ,Vector3[] bP,Quaternion[] bQ,float t){for(int i=0;i<p.Length;++i){p[i]=Vector3.Lerp(aP[i],bP[i],t);q[i]=Quaternion.Slerp(aQ[i],bQ[i],t);}}
   void Write(Vector3[] positions, Quaternion[] rotations)
   {
    for(int i=0;i<p.Length;++i){Rig.Bones[i].localPosition=positions[i];Rig.Bones[i].localRotation=rotations[i];Rig.Bones[i].localScale=Vector3.one;}
@@ -124,12 +129,12 @@
     Bank.Clips["Glide"].Sample(flightClock,p.Length,p,q);
     Bank.Clips["WingFlap"].Sample(flightClock,p.Length,blendP,blendQ);
     // poweredFraction 0 gives pure Glide and 1 gives pure WingFlap.
-    for(int i=0;i<p.Length;++i){p[i]=Vector3.Lerp(p[i],blendP[i],poweredFraction);q[i]=Quaternion.Slerp(q[i],blendQ[i],poweredFraction);}
+    Mix(p,q,blendP,blendQ,poweredFraction);
    }
    else Bank.Clips[Current].Sample(overrideClock >= 0f ? overrideClock : Clock,p.Length,p,q);
    // With a 0.65 s transition and blendAge 0.325, the clamped ratio 0.5 gives SmoothStep 0.5.
    float amount=blendDuration<=0?1f:Mathf.SmoothStep(0,1,Mathf.Clamp01(blendAge/blendDuration));
-   for(int i=0;i<p.Length;++i){p[i]=Vector3.Lerp(fromP[i],p[i],amount);q[i]=Quaternion.Slerp(fromQ[i],q[i],amount);}    
+   Mix(fromP,fromQ,p,q,amount);
    Write(p,q);
    Posture.Begin(dt,actualSpeed);Posture.Attack.ApplyGale();LastBank=bank;LastWingAsymmetry=0;
    bool flight=dynamicFlight||Current=="Accelerate"||Current=="Dive"||Current=="PullUp"||Current=="BeakAttack"||Current=="ClawAttack";
